The color query should follow the configured color order, but it breaks that order in two ways. When a color has several rows in the result, only the first takes its configured place, and the others fall among the unconfigured rows. A color whose ShowSeq is blank sorts ahead of the color numbered 1. We want every row of a configured color at that color's place, and colors without a ShowSeq after the numbered ones, in color data order. Unconfigured rows are numbered after both groups. An explicit 0 still sorts as 0, and a color listed both with and without a number keeps its number.

The present code walks the color view in an outer loop and, for each color row, walks the query rows in an inner loop until it finds one with the same trimmed NCodeItemID. That row gets Visible set to 1 and ManualSeq set to the configured ShowSeq. The final sort on "Visible Desc,ManualSeq" then puts marked rows first and orders them by number.

The first problem is the break in the inner loop. As soon as one query row matches, the search stops, so a second query row with the same NCodeItemID is never marked. It is then numbered as an unmatched row, from maxSeq + 1 upwards. The user sees one row of a color in its configured place and another row of the same color near the bottom.

The second problem is the handling of a missing ShowSeq. A DBNull or blank value is turned into "0" so that Convert.ToInt32 has something to parse. That avoids an exception, but 0 also takes part in the ordering. A color that nobody has numbered therefore comes before the color that someone deliberately numbered 1, and several unnumbered colors all tie at 0.

An example shows both effects. Say the color data holds A with ShowSeq 3, B with a blank ShowSeq and C with 5, and the query returns rows D, A, B, A, C. Under the present lines the first A gets 3, B gets 0 and C gets 5, which makes maxSeq 5. D and the second A stay unmarked and get 6 and 7. The displayed order is B, A, C, D, A.

With the new lines, A is given 3, C is given 5 and B gets the next number after the highest configured one, which is 6. Both A rows are marked with 3, and D is the only unmatched row, numbered 7. The displayed order becomes A, A, C, B, D. The numbered colors lead, the unnumbered color follows, and the row without any configuration comes last.

Removing the break would be the smallest fix for the first problem, but it would not help with the second. The number for an unnumbered color depends on the highest ShowSeq in the whole color view, and that is only known once every color row has been read. So I separate the work into two steps: first decide the sequence of each NCodeItemID, then apply those sequences to the query rows. The first step goes into its own method, FillColorSeqs, which fills a dictionary and returns the first number that is still free.

The dictionary also suits the second step, because each query row needs exactly one lookup and every row gets the same answer for the same id. Both sides are still trimmed with TrimEnd before they are compared. The default string comparison of Dictionary is ordinal and case-sensitive, just like the == operator in the present inner loop, so no id starts or stops matching because of the new structure.

Duplicate entries in the color data need a decision. Today, if a color is listed with 4 and later with 2, the later write wins and the row ends up with 2, while maxSeq stays at 4. Assigning through the dictionary indexer keeps both of these results. If a color is listed with 4 and later with a blank, the present lines overwrite 4 with 0. I let the number win there, because a blank entry expresses no wish about the position. That is why the blank entries are collected in a list and handled after all the numbered ones.

An explicit 0 has to remain different from a blank. Someone who types 0 has chosen a position, so it is still parsed and still sorts ahead of 1. Negative numbers are parsed as before as well, and maxSeq still starts at 0, so they do not pull the following numbers down. A value that is not an integer still makes Convert.ToInt32 throw, and I leave that alone, because guessing a position for bad data is a separate question.

If every color is blank, the present lines give all of them 0 and start the unmatched rows at 1. With the new method, two blank colors X and Y get 1 and 2 in color view order, and unmatched rows start at 3. If dv_Result is null, the whole block is skipped and currentSeq stays at 0, as it does today. A blank NCodeItemID is treated like any other id, so if the color data contains one, all query rows with a blank id are marked, where today only the first is. I accept that as part of the same rule.

ManualSeq values change for callers in two visible ways. Rows of the same color now share a number, and unmatched rows begin later by as many numbers as there are distinct unnumbered colors. I avoid giving repeated rows separate numbers, because ManualSeq for a numbered color should still equal its ShowSeq. PTOuterOrderDetail4Material_b constructs this query with a criteria dictionary and a control collection, and that constructor is not affected. Whether any page reads ManualSeq as an absolute value still has to be checked, but it probably serves only the sort.

Some smaller pieces have to move along with this. The ShowSeq constant is only needed where the color data is read, so it becomes local to FillColorSeqs, while Visible and ManualSeq stay in OnHandleQueryResult. A new using directive for System.Collections.Generic brings in the dictionary and the list. The comments on the ordering, both at the top and above the sort, have to describe the new groups.

A test should use the A, B, C, D data from the example and check both the displayed order and the ManualSeq values 3, 3, 5, 6 and 7. Further cases should cover a color listed with 4 and with a blank in either order, which must give 4, and an explicit 0, which must come before 1. A color view with only blank entries and a null color view pin down where the numbering of the unmatched rows starts.

@@ -1,11 +1,13 @@
 /*
- * Puts the color query results in display order, with rows found in the result adapter's color
- * data first, in their configured order, and all other rows numbered after them. OnPerformQuery
+ * Puts the color query results in display order: rows of numbered colors in the result adapter's
+ * color data first, in ShowSeq order, then rows of its colors that have no ShowSeq, and all other
+ * rows numbered after them. Every row of a color takes that color's place. OnPerformQuery
  * passes the criteria and paging values through to the base query. OnHandleQueryResult lets the
  * base handle the result first, then adds Visible and ManualSeq columns, fills them, and sorts the
  * view on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveZa.Presentation;
 using ZalveZa.UIBase;
@@ -36,7 +38,6 @@
         protected override void OnHandleQueryResult(HandleQueryResultEventArgs args)
         {
             const string ManualSeq = "ManualSeq";
-            const string ShowSeq = "ShowSeq";
             const string Visible = "Visible";
 
             base.OnHandleQueryResult(args);
@@ -71,32 +72,21 @@
 
             if (dv_Result != null)
             {
-                int maxSeq = 0;
-                foreach (DataRowView drv in dv_Result)
+                // Configured sequences 3, blank and 5 become 3, 6 and 5, so unmatched rows are
+                // numbered 7, 8 and so on; with no color view they start at 0.
+                Dictionary<string, int> colorSeqs = new Dictionary<string, int>();
+                currentSeq = FillColorSeqs(dv_Result, colorSeqs);
+
+                // Every query row of a configured color is marked, so they all stay together.
+                foreach (DataRowView drvEquals in queryData)
                 {
-                    string NCodeItemID = drv["NCodeItemID"].ToString().TrimEnd(new char[] { });
-                    // A null or blank ShowSeq counts as 0, so Convert.ToInt32 gets a number.
-                    string ShowSeq1 = (drv[ShowSeq] == DBNull.Value || drv[ShowSeq].ToString().TrimEnd(new char[] { }) == "" ? "0" : drv[ShowSeq].ToString().TrimEnd(new char[] { }));
-                    int curSeq = Convert.ToInt32(ShowSeq1);
-                    if (curSeq > maxSeq)
+                    int colorSeq;
+                    if (colorSeqs.TryGetValue(drvEquals["NCodeItemID"].ToString().TrimEnd(new char[] { }), out colorSeq))
                     {
-                        maxSeq = curSeq;
-                    }
-                    // Only the first query row with a matching NCodeItemID is marked, because of
-                    // the break.
-                    foreach (DataRowView drvEquals in queryData)
-                    {
-                        if (drvEquals["NCodeItemID"].ToString().TrimEnd(new char[] { }) == NCodeItemID)
-                        {
-                            drvEquals[Visible] = 1;
-                            drvEquals[ManualSeq] = curSeq;
-                            break;
-                        }
+                        drvEquals[Visible] = 1;
+                        drvEquals[ManualSeq] = colorSeq;
                     }
                 }
-                // Configured sequences 3, 1 and 5 give maxSeq 5, so unmatched rows are numbered 6,
-                // 7 and so on; with no color view they start at 0.
-                currentSeq = maxSeq + 1;
             }
 
             for (int i = 0; i < queryData.Count; i++)
@@ -114,7 +104,8 @@
 
             // AcceptChanges clears the pending edits made to the new columns.
             dt_Query.AcceptChanges();
-            // Matched rows come first, and each group is ordered by ManualSeq.
+            // Matched rows come first, and each group is ordered by ManualSeq, which all rows of
+            // one configured color share.
             queryData.Sort = "Visible Desc,ManualSeq";
 
             args.ResultData = queryData;
@@ -122,5 +113,47 @@
             args.ToPageIndex = ToPageIndex_;
             args.PageTotalCount = PageTotalCount_;
         }
+
+        /// <summary>
+        /// Fills colorSeqs with the display sequence of each NCodeItemID in the color view and
+        /// returns the first sequence left for rows that have no configured color.
+        /// </summary>
+        private int FillColorSeqs(DataView colorData, Dictionary<string, int> colorSeqs)
+        {
+            const string ShowSeq = "ShowSeq";
+
+            int maxSeq = 0;
+            List<string> unnumberedIDs = new List<string>();
+            foreach (DataRowView drv in colorData)
+            {
+                string NCodeItemID = drv["NCodeItemID"].ToString().TrimEnd(new char[] { });
+                string ShowSeq1 = drv[ShowSeq].ToString().TrimEnd(new char[] { });
+                // A null or blank ShowSeq has to wait until the highest number is known.
+                if (ShowSeq1 == "")
+                {
+                    unnumberedIDs.Add(NCodeItemID);
+                    continue;
+                }
+                int curSeq = Convert.ToInt32(ShowSeq1);
+                if (curSeq > maxSeq)
+                {
+                    maxSeq = curSeq;
+                }
+                // The last number wins when a color is listed more than once.
+                colorSeqs[NCodeItemID] = curSeq;
+            }
+
+            int nextSeq = maxSeq + 1;
+            foreach (string unnumberedID in unnumberedIDs)
+            {
+                // A color that is also listed with a number keeps that number.
+                if (!colorSeqs.ContainsKey(unnumberedID))
+                {
+                    colorSeqs.Add(unnumberedID, nextSeq);
+                    nextSeq++;
+                }
+            }
+            return nextSeq;
+        }
     }
 }
